A tag returned by the public API says whether it is active and when it was created, but an inactive tag does not say since when it has been inactive. Clients that archive or reconcile old expenses cannot tell a tag retired yesterday from one retired years ago.

Let a tag optionally carry the date it was deactivated, exposed as DeactivationDate and suppliable when the tag is constructed. An active tag must never report such a date. When there is none to report, the response must stay exactly as it is today, and existing construction calls must keep working.

The response describes a tag's life only halfway. CreationDate gives its start and IsActive gives its current state as a bare boolean. Once IsActive is false, nothing on the object says when that happened, and a client has no member to read it from. The cause is simply that the contract has no place for the value, so even a service that knows the date cannot pass it on.

The natural shape is one more member, a nullable DateTime called DeactivationDate. I considered replacing the boolean with a date whose absence means active, but IsActive is part of what clients already read, and a tag can be inactive without anyone knowing since when. Keeping both lets the boolean remain the authority on the state, with the date as extra detail.

The sensitive point is the serialized output. The existing constructor carries a comment saying that UsedBy and VisibleTo may be null and are serialized as such, so a plain new data member would presumably appear as a null on every tag. That would alter every response containing tags, including those with nothing to report. I therefore mark the member with EmitDefaultValue set to false. The default of a nullable DateTime is null, and both the data contract serializer and Newtonsoft.Json honour that setting, so the member is left out altogether when it has no value.

The second question is what to do when IsActive is true and a date is present. That combination contradicts itself, and it can arise easily: a tag is deactivated, then reactivated, and the stored date is passed along without anyone clearing it. I want the object itself to settle this, so the getter returns null while IsActive is true and the stored value otherwise. As the null is omitted, an active tag never publishes a date under either serializer.

I prefer the getter to a check in the constructor because the class also has an empty constructor meant for serialization, and its properties are all settable. A constructor check would miss tags filled through setters. A check in the setter would depend on order: whether the date survived would hinge on IsActive being assigned before or after it. Reading the flag at the moment the date is asked for makes the order irrelevant. The one consequence to accept is that the value is hidden, not erased, so turning IsActive back to false on the same object shows the earlier date again unless a new one is set.

For construction I add a second constructor that takes the date as a ninth argument and delegates the other eight to the present one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled code, and a call that omits an optional argument is not allowed inside an expression tree, where a projection might build these objects. With a separate constructor, every eight-argument call still resolves to the same one and leaves the date null.

Take an inactive tag created on 2018-06-04 and deactivated on 2019-01-10 at 09:00 UTC. Today the object can only hold IsActive as false and the creation date, and the January date is lost. With the new constructor, DeactivationDate returns 2019-01-10 09:00 and the member is written next to the others. If the same arguments are given with isActive true, DeactivationDate returns null and the serialized tag has the same members as today. An inactive tag built with eight arguments also gives null and the same members as today.

The date goes through IsoDateTimeConverterFixedFormat, the converter this API has for dates, so clients should get the fixed format they can already parse. The converter is not asked to write a null, since the member is skipped before that. Reading a payload without the member simply leaves it null. How the converter treats an explicit null on input probably follows the library's usual behaviour for nullable dates, but that still has to be checked.

Tags also travel inside other responses: CustomFieldValueResponse holds a list of them, and CompanyResponse receives one in its constructor. Neither needs to change, since the type name and existing members stay the same. They will carry the date once whoever builds the tags supplies it. I leave the Description text of IsActive alone because it is probably published as API documentation, and only extend its code comment to point to the date.

Tests should pin down three things. An inactive tag with a date serializes it, and an inactive tag without one has no DeactivationDate member at all, not a null one. An active tag given a date returns null and omits the member, whether it is built by the constructor or through setters in either order. Finally, flipping IsActive from true to false on one object should reveal the stored date, so that the hiding rule is a recorded choice and not an accident.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Tag response.
     /// </summary>
+    /// <remarks>
+    /// An inactive tag may carry the date of its deactivation. An active tag never reports one.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class TagResponse : ITagPublicAPI
     {
+        // Stored as given; the DeactivationDate property hides it while the tag is active.
+        private DateTime? _deactivationDate;
+
         /// <summary>
         /// Mandatory empty constructor for serialization
         /// </summary>
@@ -22,7 +28,7 @@
         }
 
         /// <summary>
-        /// Standard constructor.
+        /// Standard constructor, for a tag without a known deactivation date.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
@@ -46,6 +52,24 @@
             // UsedBy and VisibleTo may be null here, and they are serialized as such.
             UsedBy = usedBy;
             VisibleTo = visibleTo;
+        }
+
+        /// <summary>
+        /// Constructor for a tag whose deactivation date may be known.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="isActive"></param>
+        /// <param name="creationDate"></param>
+        /// <param name="useType"></param>
+        /// <param name="usedBy"></param>
+        /// <param name="visibleTo"></param>
+        /// <param name="deactivationDate">Not reported while the tag is active.</param>
+        public TagResponse(Guid id, string name, string description, bool isActive, DateTime creationDate, TagUseTypeEnum useType, TagUserTypeEnums? usedBy, TagVisibleToEnums? visibleTo, DateTime? deactivationDate)
+            : this(id, name, description, isActive, creationDate, useType, usedBy, visibleTo)
+        {
+            DeactivationDate = deactivationDate;
         }
 
         /// <summary>
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// Specifies if the tag is active or not.
+        /// While it is true, <see cref="DeactivationDate"/> is null.
         /// </summary>
         [DataMember, Description("Specifies if the tag is active or not.")]
         public bool IsActive { get; set; }
@@ -95,5 +120,23 @@
         /// </summary>
         [DataMember, Description("Enum attribute which is the user-types who can see the tags :")]
         public TagVisibleToEnums? VisibleTo { get; set; }
+
+        /// <summary>
+        /// Deactivation date of the tag. Null when the tag is active or when the date is not known.
+        /// A null value is left out of the serialized response.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), JsonConverter(typeof(IsoDateTimeConverterFixedFormat)), Description("Deactivation date of the tag, present only if the tag is inactive and the date is known. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z")]
+        public DateTime? DeactivationDate
+        {
+            get
+            {
+                // Checked on reading, so the order in which the properties are set does not matter.
+                return IsActive ? null : _deactivationDate;
+            }
+            set
+            {
+                _deactivationDate = value;
+            }
+        }
     }
 }
